A throughput client can only be told how many kilobytes to send. With -1 as the target it never finishes, so there is no way to measure for a fixed time, and a slow link makes a sized run last arbitrarily long. Let whoever creates a client optionally give a maximum duration, counted from its first successful connection. Once it has passed, the client should become Done at the next completed send or connect attempt, successful or not, rather than carry on or reconnect. Zero or negative durations should be rejected. Clients created without a duration must behave as they do today.

The only thing that ends a run today is the condition in SendCompleted: while kbToSend is -1, or sentBytes is below kbToSend * 1024, another Send goes out. With -1 the first half is always true, so the branch that shuts the socket down and sets State.Done is never taken. The calling code loops until every client's state is Done, so an open-ended run has no orderly end there. For a throughput tool that is awkward, because a fixed time window is at least as natural a measure as a fixed volume.

I want the limit inside the client and not in the caller. The caller could stop polling after a while, but the sockets would still be sending, because nothing in the send loop would know to stop. The client already decides after each completion whether to continue, so that is the right point to ask about time as well. I make it an optional last constructor parameter, a nullable TimeSpan defaulting to null, so the existing construction with four arguments compiles as it stands and gets no limit.

The clock is a Stopwatch started in OnConnect. Calling Start on a running Stopwatch does nothing, so a reconnect does not reset it, and time lost to a dropped connection counts towards the limit. Starting it in the constructor would charge name resolution and the first connect against the measurement. The consequence is that a client that never manages to connect keeps retrying as it does now, since its elapsed time stays at zero. I accept that, because the limit is about sending and the byte target does not cover that case either.

Errors need their own handling. ValidateStatus always queues another ConnectAsync on failure, so if the server goes away near the end of a timed run, the client would retry past its limit and perhaps never be Done. When the time is up I therefore dispose the socket, set State.Done and skip the reconnect. A reconnect that succeeds too late matters too: OnConnect checks the limit before sending and shuts down at once. That check comes before the clock starts, so on the first connection elapsed time is exactly zero and even a tiny limit lets one buffer out.

Having ValidateStatus set Done exposes an ordering detail in SendCompleted. At present it validates first and adds buffer.Length to sentBytes afterwards, even for a failed send. If I left that order, a thread waiting for Done could read the counter just before the last addition. I move the addition ahead of the validation. The total is the same, since the buffer is counted for every completion either way, but the count is final by the time Done appears.

Take kbToSend of -1 with a limit of ten seconds. Under the present condition a completion at 10.2 seconds simply leads to another Send, and so does every later one. With the new condition TimeLimitReached returns true at 10.2 seconds, the first operand is false, and the client shuts down and becomes Done. Now take 130 KB with a 66560-byte buffer and no limit: the target is 133120 bytes, the first completion leaves 66560 and sends again, and the second reaches the target and finishes. That is the same before and after, because a null limit makes TimeLimitReached false.

Because the limit is only looked at when a callback arrives, a run can overshoot by the length of one send or connect attempt, and a send that never completes would not be cut off. A timer closing the socket would be stricter, but it would race with the callbacks and their reconnect logic, which seems too much for a test tool. A zero or negative limit is almost certainly a mistake, so the constructor throws ArgumentOutOfRangeException; a null passes because the lifted comparison with TimeSpan.Zero is false.

Tests should pin down that an open-ended client with a short limit reaches Done against a listening server, that a connection dropped after the limit gives Done without another connect, and that a drop before it still reconnects. A sized run without a limit should still stop after two buffers in the example above, and a zero duration should throw. The existing comment saying -1 runs until an error occurs also has to change, since a time limit can now end such a run.

@@ -2,10 +2,12 @@
  * Drives one TCP connection that repeatedly sends a fixed random buffer to measure transport
  * throughput. Go resolves the host and starts an asynchronous connect. OnConnect switches state
  * and begins the send loop, where each completed send counts the buffer and queues the next one.
- * When the byte target is reached, the client shuts the socket down and marks itself Done. Any
- * socket error closes the socket and queues a new connect on a worker thread.
+ * When the byte target or the optional time limit is reached, the client shuts the socket down and
+ * marks itself Done. A socket error closes the socket and queues a new connect on a worker thread,
+ * unless the time limit has passed, in which case the client is Done as well.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -36,9 +38,21 @@
         public long sentBytes;
         private readonly string serverName;
         private readonly int port;
+        private readonly TimeSpan? maxDuration;
+        private readonly Stopwatch sendClock = new Stopwatch();
 
-        public ThroughputClient(string serverName, int port, long kbToSend, uint bufferSize)
+        /// <summary>
+        /// maxDuration limits the run, counted from the first successful connection. It is checked
+        /// whenever a send or a connect completes. Null means no time limit.
+        /// </summary>
+        public ThroughputClient(string serverName, int port, long kbToSend, uint bufferSize,
+            TimeSpan? maxDuration = null)
         {
+            if (maxDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxDuration");
+            }
+            this.maxDuration = maxDuration;
             this.kbToSend = kbToSend;          
             buffer = GetBuffer(bufferSize);
 
@@ -60,6 +74,14 @@
             {
                 return;
             }
+            if (TimeLimitReached())
+            {
+                Shutdown(socket);
+                state = State.Done;
+                return;
+            }
+            // After a reconnect the clock is already running, and Start leaves it as it is.
+            sendClock.Start();
             state = State.ConnectedAndSending;
             Send();
         }
@@ -69,20 +91,25 @@
             genericSocketWrapper.SendAsync(buffer, null, SendCompleted);
         }
 
+        private bool TimeLimitReached()
+        {
+            return maxDuration.HasValue && sendClock.Elapsed >= maxDuration.Value;
+        }
+
         private void SendCompleted(ISocket sock, SocketError status, object cookie, int size)
         {
-            bool statusOk = ValidateStatus(status, sock);
             // The full buffer length is added for each completion, before the status check,
-            // whatever size the callback reports.
+            // whatever size the callback reports. The count is thus final once state is Done.
             Interlocked.Add(ref sentBytes, buffer.Length);
-            if (!statusOk)
+            if (!ValidateStatus(status, sock))
             {
                 return;
             }
-            // A kbToSend of -1 keeps sending until an error occurs. For example, with 130 KB and a
-            // 66560-byte buffer, the target of 133120 bytes is reached after two sends, so the
-            // loop stops there.
-            if (kbToSend == -1 || Interlocked.Read(ref sentBytes) < kbToSend * 1024)
+            // A kbToSend of -1 sets no byte target, so only a time limit ends the sending. For
+            // example, with 130 KB and a 66560-byte buffer, the target of 133120 bytes is reached
+            // after two sends, so the loop stops there.
+            if (!TimeLimitReached() &&
+                (kbToSend == -1 || Interlocked.Read(ref sentBytes) < kbToSend * 1024))
             {
                 Send();
             }
@@ -108,6 +135,13 @@
                 {
                     sock.Close();
                 }
+                if (TimeLimitReached())
+                {
+                    // No reconnect follows, so the socket is released here.
+                    sock.Dispose();
+                    state = State.Done;
+                    return false;
+                }
                 // The reconnect runs as a queued work item, and state keeps its current value.
                 ThreadUtils.QueueWorkItem(() => genericSocketWrapper.ConnectAsync(ipEndPoint, OnConnect));
                 return false;
